When a channel brings a teletext codepage that has no caption in our list, asking for the button text throws and the list points at its first entry. Such a codepage should get a readable caption and be offered at the end of the list.

OnChannel takes whatever GetCodePageByChannel returns and stores it in _Current without checking that _CodepageNames has an entry for it. GetCurrentCaption then indexes the dictionary with that value, and its own comment admits to a KeyNotFoundException for a codepage that was never added. GetCaptionsList fails more quietly: currentIndex starts at 0 and only moves when a key equals _Current, so the wrong entry looks selected and the real codepage is not offered at all.

The missing caption is best supplied where the codepage arrives, in OnChannel. A fallback in GetCurrentCaption alone would stop the exception but leave the list without the entry, so someone who tries another codepage could not pick the channel's own one again. With an entry in the dictionary, both methods work as they stand. For the text I use the enum member's name, which is readable and needs no second table to maintain.

Take a value with no entry, say 999 cast to ECodePage and not declared there. Today GetCurrentCaption throws and currentIndex comes out as 0. Afterwards the button reads "999", and currentIndex is the position of the new last item; a declared member shows its name instead. For Czech nothing changes: the key exists, no entry is added, and the index is still 2. A null channel still gives Unknow and the M3u caption.

An added entry stays for later channels, so the list can grow by one item per distinct unlisted codepage. I accept that: existing entries keep their positions, and the panel hands the chosen string from the list back to SetByCaption, which probably matches the new caption like any other, though that still has to be checked. Two comments, on the throwing indexer and on the index staying 0, become false and need rewording. A test should pin down the caption and last index for an unlisted codepage, that a repeated OnChannel adds no duplicate, and that listed codepages keep their index.

@@ -48,21 +48,33 @@
         {
             // A null channel resets the codepage to Unknow, so the button shows the M3u caption.
             this._Current = ch == null ? ECodePage.Unknow : TeletextFunctions.GetCodePageByChannel(ch);
+            AddMissingCaption(this._Current);
         }
+
+        /// <summary>
+        /// Puts a codepage that has no caption yet at the end of the list, under its enum name.
+        /// The entry stays for later channels, so the other entries keep their index.
+        /// </summary>
+        private void AddMissingCaption(ECodePage codepage)
+        {
+            if (_CodepageNames.ContainsKey(codepage)) return;
+            _CodepageNames.Add(codepage, codepage.ToString());
+        }
+
         public string GetCurrentCaption()
         {
             // With no codepage chosen, the button shows the M3u caption instead of "None".
             if (_Current == ECodePage.Unknow) return CPC.Loc.g.GetString("M3u Codepage");
-            // The indexer throws KeyNotFoundException if _Current is a codepage that was never
-            // added to the dictionary.
+            // The key is always present, because OnChannel adds a caption for any codepage that
+            // lacks one.
             return _CodepageNames[_Current];
         }
 
         public List<string> GetCaptionsList(out int currentIndex)
         {
             var items = new List<string>();
-            // Stays 0 when the current codepage is not among the keys. For example, Czech is the
-            // third key added, so it gives index 2.
+            // The current codepage is always among the keys, see AddMissingCaption. For example,
+            // Czech is the third key added, so it gives index 2.
             currentIndex = 0;
             foreach (var codepage in this._CodepageNames.Keys)
             {
